Switching tracing on for the queue client does nothing today: the enable flag and target folder handed to Trace are stored and never read. Nothing shows what was actually sent. The queue name and user defined value that callers pass to every Enqueue overload are also dropped without a trace. While tracing is on, each enqueued message should leave a readable record in the target folder with its queue name, label, user defined value and payload. Calling Trace with tracing on should make sure the folder exists. With tracing off, or never configured, nothing should change.

Right now the client's Trace method only copies its two arguments into _enable and _targetFolder, and no other code in the class reads them. The four Enqueue overloads build an OutgoingMessage, set JSonMessage and Label, and call ManagerContext.Enqueue. The queuename argument and the userDefinedValue argument are accepted and ignored. So a host that calls Trace(true, folder) to see what the client is sending gets nothing, and the only place those two ignored arguments could be observed is gone too. The header comment states this plainly, and it is the gap I want to close. Tracing is part of the interface this class implements, not an extra it happens to lack.

The shape I want is a single private helper, TraceMessage, that each overload calls right after ManagerContext.Enqueue. It receives the queue name, the message just queued and the user defined value. It returns at once unless _enable is true and _targetFolder is non-empty. Otherwise it writes one file per message into the folder. The three-argument overloads have no user defined value, so they pass null. Because the helper reads the label and payload back from the OutgoingMessage, the record matches exactly what went to the queue, including the serialized form the generic overloads produce.

The code itself suggests one alternative: fold all four overloads into a shared private method that builds, enqueues and traces. That would reduce the duplication, but it would rewrite every overload for the sake of one new concern, and those bodies differ slightly in their comments. Adding one call per overload keeps the existing behaviour easy to confirm by eye and keeps the change about tracing.

For the file format I serialize an anonymous object with Json.NET, which the file already uses, with the properties Queue, Label, UserDefinedValue and Message, indented for reading. Message holds the payload as a string, not spliced in as raw JSON. The string overloads pass text through without checking that it is JSON, as their comment says, and splicing malformed text in would make the trace file itself malformed. Embedding it as an escaped string always gives a valid document. The file name is a timestamp formatted as yyyyMMdd-HHmmss-fff followed by a Guid in N format, with a .json extension. The names sort by time, and the Guid keeps two messages in the same millisecond, or from concurrent callers, from overwriting each other. This needs using System for DateTime and Guid, and using System.IO for File, Path and Directory.

Failure handling needs a decision. The trace is written after ManagerContext.Enqueue, so by then the message is queued. Throwing from Enqueue because a disk write failed would suggest the send failed when it did not. So the helper catches IOException and UnauthorizedAccessException and reports them through Debug.WriteLine, which uses the System.Diagnostics import the file already has. A problem with the folder itself should surface earlier, so Trace now calls Directory.CreateDirectory when tracing is enabled and a folder is given. A bad or inaccessible path then throws from Trace, where the caller is configuring things, instead of being swallowed later. That is the one new exception a caller can meet, and only on that path.

Take the case where Trace(true, a folder) has been called and then Enqueue("q", "{\"n\":1}", "L") runs. Today the message goes to ManagerContext.Enqueue and nothing else happens. With the change, the same message is queued, and then the folder gains one file whose content has Queue "q", Label "L", UserDefinedValue null and Message equal to the text {"n":1}, escaped. For Enqueue("q", new { n = 4 }, "L", "u") the record has UserDefinedValue "u" and Message {"n":4}, which is the output of JsonConvert.SerializeObject that was put on the queue.

When Trace is never called, _enable keeps its false default, so TraceMessage returns immediately and the overloads behave as before. This matters because the existing tests construct a QueueClient and call all four overloads without configuring tracing, and the example host only calls Initialize before Enqueue. None of them should start touching the disk. Calling Trace(false, anything) also stays side-effect free, because the directory is only created when enable is true. An enabled call with a null or empty folder creates nothing and writes nothing, and does not throw.

The header comment currently says Initialize and Trace only record settings in fields. That becomes false, so I rewrite it to say Initialize records the host and Trace switches per-message trace files on or off, and to describe what each file holds. The inline comments in the overloads stay accurate: the string text is still stored unchecked, and a null generic value still serializes to the text null, which then also appears as the trace's Message.

A test should pin down several things. With tracing off, no files appear in a temporary folder. With tracing on, one file appears per Enqueue call, and each overload gives the expected Queue, Label, UserDefinedValue and Message values, with null for the three-argument overloads. Non-JSON string payloads still give a parseable trace file. Trace(true, path) creates a missing folder. A test should also check that two rapid calls produce two distinct files.

@@ -1,14 +1,18 @@
 /*
  * Implements IQueueLibrary by wrapping each payload and its label in an OutgoingMessage and
  * handing it to ManagerContext.Enqueue. The generic overloads first serialize the data to JSON
- * with Json.NET, while the string overloads pass the text through as given. Initialize and Trace
- * only record the host and the trace settings in fields.
+ * with Json.NET, while the string overloads pass the text through as given. Initialize records
+ * the host. Trace switches message tracing on or off: while it is on, every enqueued message is
+ * also written as an indented JSON file (queue name, label, user defined value and payload) into
+ * the target folder.
  */
 using DM.Library.Domain.Interfaces;
 using MessageManagerDataSource.Common.Domain;
 using Newtonsoft.Json;
 
+using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace MessageManagerDataSource
 {
@@ -34,6 +38,7 @@
             m.Label = messageLabel;
 
             ManagerContext.Enqueue(m);
+            TraceMessage(queuename, m, userDefinedValue);
         }
 
 		public void Enqueue(string queuename, string data, string messageLabel)
@@ -44,6 +49,7 @@
 			m.Label = messageLabel;
 			
 			ManagerContext.Enqueue(m);
+			TraceMessage(queuename, m, null);
 		}
 
 		public void Enqueue<T>(string queuename, T data, string messageLabel)
@@ -56,6 +62,7 @@
 			m.Label = messageLabel;
 
 			ManagerContext.Enqueue(m);  // Puts the message to queue
+			TraceMessage(queuename, m, null);
 		}
 
         public void Enqueue<T>(string queuename, T data, string messageLabel, string userDefinedValue)
@@ -66,6 +73,7 @@
             m.Label = messageLabel;
 
 			ManagerContext.Enqueue(m);
+            TraceMessage(queuename, m, userDefinedValue);
         }
 
         public void Initialize(IScriptingManagerHost host)
@@ -76,6 +84,42 @@
         {
             _enable = enable;
             _targetFolder = targetFolder;
+
+            // Create the folder up front so a bad path is reported here, not on every message.
+            if (_enable && !string.IsNullOrEmpty(_targetFolder))
+                Directory.CreateDirectory(_targetFolder);
+        }
+
+        private void TraceMessage(string queuename, OutgoingMessage m, string userDefinedValue)
+        {
+            if (!_enable || string.IsNullOrEmpty(_targetFolder))
+                return;
+
+            // One file per message; the name sorts by time and the Guid keeps it unique.
+            string fileName = string.Format("{0:yyyyMMdd-HHmmss-fff}-{1:N}.json", DateTime.Now, Guid.NewGuid());
+
+            // The payload is kept as a string, so text that is not valid JSON still gives a valid file.
+            var trace = new
+            {
+                Queue = queuename,
+                Label = m.Label,
+                UserDefinedValue = userDefinedValue,
+                Message = m.JSonMessage
+            };
+
+            try
+            {
+                File.WriteAllText(Path.Combine(_targetFolder, fileName), JsonConvert.SerializeObject(trace, Formatting.Indented));
+            }
+            catch (IOException ex)
+            {
+                // The message is already queued; a failed trace must not fail the call.
+                Debug.WriteLine("QueueClient trace failed: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.WriteLine("QueueClient trace failed: " + ex.Message);
+            }
         }
     }
 }
